The drop box of a sum can promise something the drop does not deliver. Dragging a unit that is already in the sum can still show the box as active, and then nothing is added. Dropping a unit together with the port that stands for it adds that port twice, which doubles it in the equation. A sum that does not allow units can still receive a bare unit that has no connectors. The box should accept exactly those drops that add a term, each item should count once per drop, and a drop the sum does not permit should add nothing.

The sum answers two questions about a drag: whether the box should accept it, and which terms come out of it. Today these are answered separately. WillAcceptDrop_inner walks the dragged units and connectors with its own conditions, and ObjectDropped walks them again with different ones. Nothing ties the two together, so they drift apart, and the user sees this as a box colour that does not match what happens on release.

The first mismatch sits in the unit loops. WillAcceptDrop_inner returns true if the unit is not contained, but also if its DisplayPort is not contained, so either one being absent is enough. ObjectDropped does the opposite: as soon as Contains(t) is true it continues with the next unit. A unit that is present while its display port is not therefore passes the check and is then skipped.

Take a sum with AllowPorts false and AllowUnits true, a setup the SRT scheme uses for its upper sum. It already holds unit U, whose display port is P. Dragging U again gives Contains(U) true and, since a unit term probably does not answer for the port, Contains(P) false. WillAcceptDrop says yes, yet ObjectDropped skips U, the copied list keeps its count, and no command is queued.

The second problem is duplicates inside one drop. Contains is about terms the sum already has, and _elements stays unchanged until the queued command runs. So while ObjectDropped goes through the connectors, it knows nothing of what it has just made from the units. The new terms are only in newElements, which nobody asks.

With both flags true and an empty sum, dropping U together with P shows it. U becomes a term for P, because idisplayport is its display port. Then the connector loop meets P, Contains(P) is false, and a second term for P is appended. The command carries two terms where one is meant, and the port is added to itself in the equation.

The third gap concerns a sum that does not allow units. The check refuses a unit only if it has no display port and more than one connector. With zero connectors, hasmultipleports stays false and the unit is accepted. In ObjectDropped the port is null, so the unit itself is added, which is exactly what AllowUnits false should prevent. The HRT scheme switches units off for its lower sum, so such sums do exist in the program.

ObjectDropped also never looks at the refusals that the check makes for the whole drop: connectors when ports are not allowed, or a unit that cannot be reduced to one port. It presumably runs only after a positive check, but it relies on that silently. I want the same rules to hold whichever of the two is asked.

So I let one method, GetNewTerms, decide what a drop yields, and both callers go by it. WillAcceptDrop_inner becomes Active together with a non-empty result. ObjectDropped turns the result into terms, hands them the parameter and tells the marks. Patching the conditions in the check would be smaller, but it would leave two rule sets that must be kept equal by hand, and that is the cause here.

The check probably runs often while the mouse moves, and I do not want it to construct EqUnitOrPort objects only to throw them away. I cannot rule out that the constructor does more than store its arguments, so this is the careful choice. GetNewTerms therefore returns factories, and only ObjectDropped calls them. Each lambda captures the loop's own t or idisplayport, which are fresh per iteration, so every factory builds its own term.

For repeats within a drop I keep a set called taken, holding the object each new term stands for: the port if there is one, otherwise the unit. Adding to it fails on the second meeting, and the item is passed over. I prefer this to asking the new terms whether they depend on the item, because that would mean creating them first. In the U and P example, U puts P into the set, the connector P finds it there, and one term results.

The refusals move into GetNewTerms too. Connectors in a sum without ports give an empty list at once. For units, the condition becomes that units are not allowed, the connector count is not one, and there is no usable display port. This covers the old case of several connectors and adds the case of none. It also covers a sum with both flags off, where a unit with a display port and several connectors would otherwise go in bare. It is tested before Contains, so one such unit still refuses the whole drop, as today.

Active stays out of GetNewTerms and remains part of the acceptance check only. ObjectDropped does not look at Active today, and if some scheme fills an inactive sum through it, that should keep working. The null case is covered by the cast inside GetNewTerms: an object of another type gives an empty list, so the check says no and the drop queues nothing.

What does not move is the order of work. Units come before connectors, each term gets _param before it joins the copied list, and the marks are told about it with the caller's command list. The ModifyEqSumCommand still comes after those notifications and only if the count has changed. The acceptance check becomes stricter only: any term GetNewTerms finds comes from an item that Contains does not know, and the present check accepts on that ground as well.

A test should pin the agreement itself: for an active sum, WillAcceptDrop is true exactly when ObjectDropped queues a ModifyEqSumCommand. The cases worth having are U dragged again onto a units-only sum that holds it, U and P dropped together giving one term, and a unit without connectors refused where units are not allowed. I would add a drop mixing one known and one new unit, which must be accepted and bring only the new one.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of unit or port terms that are added together, and draws them with plus
  * signs followed by a drop box for new terms. Dragged objects are checked by WillAcceptDrop, which
- * also sets the box colour. They are turned into EqUnitOrPort terms by ObjectDropped. Every list
+ * also sets the box colour. They are turned into EqUnitOrPort terms by ObjectDropped. Both go by
+ * what GetNewTerms finds in the drop, so a drop is accepted only if it adds a term. Every list
  * change is queued as a ModifyEqSumCommand on the caller's list and is not written to the list
  * directly. AllowUnits and AllowPorts choose what a drop becomes, and _param is handed to every
  * term. Paint records the drop rectangle that RegisterDropAreas later reports, so Paint has to run
@@ -166,7 +167,7 @@
 
         /// <summary>
         /// True when a term already refers to o, so the same unit, port or connector is not added
-        /// twice.
+        /// twice. Only terms already in the list count; GetNewTerms tracks repeats within a drop.
         /// </summary>
         bool Contains(object o)
         {
@@ -178,17 +179,28 @@
             return false;
         }
 
-        public void ObjectDropped(object o, List<Support.Undomanager.ICommand> lst)
+        /// <summary>
+        /// Works out which terms a drop adds, units first; an empty list means it adds nothing.
+        /// The terms are returned as factories, so that checking a drag does not create any.
+        /// </summary>
+        List<Func<EqUnitOrPort>> GetNewTerms(object o)
         {
             var dropargs = o as Support.EventArguments.DropDrawingboardObjectArgs;
-            var newElements = new List<IEqElement>();
-            // Changes are built on a copy so that the old and new lists can both go into the undo
-            // command.
-            newElements.AddRange(_elements);
-            if (dropargs != null)
+            var terms = new List<Func<EqUnitOrPort>>();
+            // The units and ports that the terms of this drop stand for; _elements does not hold
+            // them yet.
+            var taken = new HashSet<object>();
+            // A drop with connectors is refused as a whole when ports are not allowed.
+            if (dropargs != null && (AllowPorts || dropargs.Connectors.Count == 0))
             {
                 foreach (var t in dropargs.ProcUnits)
                 {
+                    // A unit that cannot be reduced to one port makes a sum that does not allow
+                    // units refuse the whole drop.
+                    if (!AllowUnits && t.Connectors.Count != 1 && (!AllowPorts || t.DisplayPort == null))
+                    {
+                        return new List<Func<EqUnitOrPort>>();
+                    }
                     if (Contains(t))
                     {
                         continue;
@@ -215,29 +227,43 @@
                     Logic.Plants.Connector idisplayport = AllowPorts ? t.DisplayPort : null;
                     if (!AllowUnits && t.Connectors.Count == 1)
                         idisplayport = t.Connectors[0];
-                    EqUnitOrPort newelem = idisplayport == null ? new EqUnitOrPort(t, this, _tab) : new EqUnitOrPort(idisplayport, this, _tab);
-                    newelem.SetParameters(new string[] { _param });
-                    newElements.Add(newelem);
-                    foreach (var im in _tab.Marks.Keys)
-                    {
-                        // Every mark is told about the new term and may queue commands of its own
-                        // on the same list.
-                        im.UnitOrPortAddedToEq(newelem, lst);
-                    }
+                    if (!taken.Add(idisplayport ?? (object)t))
+                    {
+                        continue;
+                    }
+                    if (idisplayport == null)
+                        terms.Add(() => new EqUnitOrPort(t, this, _tab));
+                    else
+                        terms.Add(() => new EqUnitOrPort(idisplayport, this, _tab));
                 }
                 foreach (var t in dropargs.Connectors)
                 {
-                    if (Contains(t))
-                    {
-                        continue;
-                    }
-                    EqUnitOrPort newelem = new EqUnitOrPort(t, this, _tab);
-                    newelem.SetParameters(new string[] { _param });
-                    newElements.Add(newelem);
-                    foreach (var im in _tab.Marks.Keys)
-                    {
-                        im.UnitOrPortAddedToEq(newelem, lst);
-                    }
+                    // A connector that already stands for a unit of the same drop is passed over.
+                    if (!Contains(t) && taken.Add(t))
+                    {
+                        terms.Add(() => new EqUnitOrPort(t, this, _tab));
+                    }
+                }
+            }
+            return terms;
+        }
+
+        public void ObjectDropped(object o, List<Support.Undomanager.ICommand> lst)
+        {
+            var newElements = new List<IEqElement>();
+            // Changes are built on a copy so that the old and new lists can both go into the undo
+            // command.
+            newElements.AddRange(_elements);
+            foreach (var create in GetNewTerms(o))
+            {
+                EqUnitOrPort newelem = create();
+                newelem.SetParameters(new string[] { _param });
+                newElements.Add(newelem);
+                foreach (var im in _tab.Marks.Keys)
+                {
+                    // Every mark is told about the new term and may queue commands of its own
+                    // on the same list.
+                    im.UnitOrPortAddedToEq(newelem, lst);
                 }
             }
             // A command is queued only if something was added; _elements stays unchanged until
@@ -358,41 +384,9 @@
 
         bool WillAcceptDrop_inner(object o)
         {
-            if (!Active) return false;
-            var dropargs = o as Support.EventArguments.DropDrawingboardObjectArgs;
-            if (dropargs == null) return false;
-            bool hasmultipleports = false;
-            foreach (var t in dropargs.ProcUnits)
-            {
-                // A unit without a display port but with several connectors cannot be reduced to
-                // one port, so a sum that does not allow units rejects the whole drop.
-                if (t.DisplayPort == null && t.Connectors.Count > 1)
-                {
-                    hasmultipleports = true;
-                    break;
-                }
-            }
-            if (hasmultipleports && !AllowUnits)
-                return false;
-            if (dropargs.Connectors.Count > 0 && !AllowPorts)
-                return false;
-            foreach (var t in dropargs.ProcUnits)
-            {
-                // The drop is accepted as soon as one dragged item would add a new term; if
-                // everything is already present, it is rejected.
-                if (!Contains(t)) return true;
-                if (t.DisplayPort != null)
-                {
-                    if (!Contains(t.DisplayPort)) return true;
-                }
-                if (t.Connectors.Count == 1)
-                    if (!AllowUnits && !Contains(t.Connectors[0])) return true;
-            }
-            foreach (var t in dropargs.Connectors)
-            {
-                if (!Contains(t)) return true;
-            }
-            return false;
+            // The drop is accepted when at least one dragged item adds a new term; if everything
+            // is already present or not allowed, it is rejected.
+            return Active && GetNewTerms(o).Count > 0;
         }
 
         public IEqElement GetLeafElementAtPosition(int x, int y)
